The Change profile screen saves whatever the user types. A telephone, fax, mobile or pager number may hold letters, an email address may lack an "@", and a user may turn on email notifications with no email address at all. Each of these is handed straight to the presenter and stored, and the user gets no hint that anything is wrong. The screen should check these fields before saving, mark each bad field with a short explanation, refuse to save until they are fixed, and clear a mark once its field is corrected.

Today the save handler sets the wait cursor, calls `_presenter.SaveMyProfile()`, clears the dirty flag and asks the presenter to close the view. It does no checking of its own. `GetCurrentProfile` copies `txt_telephoneno.Text`, `txt_faxno.Text`, `txt_mobileno.Text`, `txt_pagerno.Text` and `txt_email.Text` into a new `ProfileInfo` as they are, and `GetReceiveNotificationsStatus` returns `chkRN.Checked` on its own. The view is the only place where the user's typing and those values meet, and it never compares them with what a phone number or an email address should look like. Whatever the presenter saves is whatever was typed.

Two examples show the gap. With "555-12ab" in the telephone field and "abc" as the email, Save passes both values to the presenter and closes the view. With notifications ticked and the email field empty, Save also succeeds, and the profile then asks for notifications that can never be delivered. In neither case does the user hear anything back.

I want the view to check its own input before it gives control to the presenter. The presenter probably reads the profile back through `GetCurrentProfile` and may validate on the server side. Even so, the view is the right place to stop a save the user can fix with a keystroke, and to point at the field involved. Rules tied to this screen, such as "notifications need an email", belong with the controls that hold both halves of the rule.

For reporting the errors, the code suggests two approaches. One is a single message box on Save. The other is a mark on each field. I am doing both, and the two cost little together. An `ErrorProvider` created in code (so the designer file stays untouched) puts an icon and tooltip beside each bad field. On Save, one warning message lists every problem in the order the fields appear on screen, and focus moves to the first bad field. A message box alone would disappear and leave the user to remember which fields were wrong. Marks alone are easy to miss when the user has just pressed Save. I set the provider to `NeverBlink` because a blinking icon on a form the user is actively correcting is more irritating than helpful. The provider is a disposable component the view owns, so `Dispose` releases it next to `components`.

The rules are deliberately lenient. A phone field may be empty, since no field is required today and I do not want to start forcing one. If it is filled, after trimming it has to match an optional leading "+" followed by digits, spaces, hyphens, parentheses and dots, with at least one digit somewhere. That accepts the usual ways people write numbers and rejects letters and stray symbols. The email check is only a shape test: one run of non-"@", non-space characters, an "@", then a domain part containing a dot. Stricter address validation tends to reject real addresses, and the mail system is the final judge anyway. An empty email is fine unless `chkRN` is ticked, in which case it is an error of its own with its own message. Both patterns are static, compiled `Regex` instances, which needs `System.Text.RegularExpressions`. Building the combined message uses `StringBuilder`, so `System.Text` comes in as well.

Values are trimmed only for checking. `GetCurrentProfile` keeps returning the raw text, so what the presenter receives for valid input does not change at all. Trimming what gets stored would be a separate decision about saved data, and this task does not ask for it.

In the save handler, validation runs before the wait cursor is set. That way the warning dialog does not appear over an hourglass. When validation fails the handler returns straight away. The presenter is never called, `SetDirtyStatus(false)` never runs and `OnCloseView` is never reached, so the view stays open with its edits and its dirty flag, which is the same outcome the existing comment describes for a failed save. The `finally` block still resets the cursor, which does no harm on this path. The validation helpers do not throw in normal use, and even if one did, the existing catch and `ExceptionManager.Handle` would deal with it as before.

Marks that only change when Save is pressed would be stale most of the time, so each field is also re-checked when the user leaves it. The constructor hooks the `Validated` event of the four phone controls to one shared handler and the email control to another. Both handlers only refresh the mark and never cancel focus, so the user is never trapped in a field. `chkRN.CheckedChanged` uses the email handler too. Ticking notifications with an empty email shows the mark at once, and unticking it clears the mark at once.

The shared phone handler has to know which caption to use in its message. A small lookup compares the sender with each text control and returns "Telephone number", "Fax number", "Mobile number" or "Pager number". If some other control ever lands there it falls back to the control's name. I chose this over four near-identical handlers because it keeps one code path for the rule and the message.

`LoadCurrentProfile` needs care. Setting `chkRN.Checked` there raises `CheckedChanged`, so the email check runs against the email text assigned on the line just before. A stored profile that already breaks a rule (an old record with notifications on and no email, for example) would then light up before the user has touched anything. To avoid that, `LoadCurrentProfile` clears all marks as its last step. Loaded data is judged only when the user leaves a field, toggles notifications or presses Save. Save still blocks a bad stored value, which is the point: the user sees what needs fixing as soon as they try to save.

`ErrorProvider` treats an empty string as "no error". I rely on that documented behaviour both to clear marks and, through `GetError`, to read the messages back when building the summary. That way each message text lives in exactly one place, the method that decides it.

Cancel is deliberately left alone. It still just asks the presenter to close, whatever the state of the fields, because refusing to discard invalid input would make no sense. `InitializeView`, `OnLoad` and the presenter wiring are also unchanged. The header comment's description of Save now says it validates first, and I update it to match.

Worked through the new code, the first example ("555-12ab" and "abc") fails two rules. The telephone field gets "Telephone number may contain only digits, spaces, a leading '+' and the characters - ( ) ." and the email field gets the message about a single "@" and a domain. One warning lists both lines, focus goes to the telephone field, and nothing is saved. Correcting the telephone to "+47 555-1234" and tabbing out removes its mark straight away. In the second example, with notifications ticked and the email empty, the email field gets "An email address is required to receive email notifications." and the save is blocked. Unticking the box clears the mark, and Save then proceeds exactly as it does today.

A test should pin down several things. Empty phone fields and an empty email with notifications off pass without any message. Each phone field rejects letters and accepts digits with the allowed separators. The notification rule depends on `chkRN`. A failed validation never calls `SaveMyProfile` and leaves the dirty flag set. `LoadCurrentProfile` leaves no marks behind, even for a stored profile that breaks a rule. A value with surrounding spaces passes the check and still reaches `GetCurrentProfile` unchanged.

@@ -4,10 +4,14 @@
  * presenter. The presenter is injected through the Presenter setter, which also points it back at
  * this view, and OnLoad then tells it the view is ready. InitializeView fills the title and office
  * combos from lookup data. LoadCurrentProfile copies a ProfileInfo into the controls, and
- * GetCurrentProfile reads them back into a new one. Save asks the presenter to save, clears the
- * dirty flag and closes; Cancel only closes.
+ * GetCurrentProfile reads them back into a new one. Save first checks the phone numbers, the email
+ * address and the notification flag, marking every invalid field and refusing to continue until
+ * they are corrected; it then asks the presenter to save, clears the dirty flag and closes. Cancel
+ * only closes.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -39,6 +43,17 @@
         public ChangeProfile()
         {
             InitializeComponent();
+
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Re-check a field as soon as the user leaves it, so an error mark disappears once the
+            // value has been corrected instead of staying until the next save.
+            txt_telephoneno.Validated += new EventHandler(phoneField_Validated);
+            txt_faxno.Validated += new EventHandler(phoneField_Validated);
+            txt_mobileno.Validated += new EventHandler(phoneField_Validated);
+            txt_pagerno.Validated += new EventHandler(phoneField_Validated);
+            txt_email.Validated += new EventHandler(emailField_Validated);
+            chkRN.CheckedChanged += new EventHandler(emailField_Validated);
         }
 
         #endregion
@@ -93,6 +108,10 @@
         {
             try
             {
+                // Nothing reaches the presenter while a field is invalid; the view stays open with
+                // the offending fields marked so the user can correct them.
+                if (!ValidateProfile()) return;
+
                 this.Cursor = Cursors.WaitCursor;
 
                 _presenter.SaveMyProfile();
@@ -125,6 +144,17 @@
             }
         }
         
+        private void phoneField_Validated(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field != null) ValidatePhoneNumber(field);
+        }
+
+        private void emailField_Validated(object sender, EventArgs e)
+        {
+            ValidateEmail();
+        }
+
         #endregion
 
         #region Public Methods
@@ -169,6 +199,10 @@
             txt_email.Text = profile.Email;
             chkRN.Checked = isReceiveNotifications;
             CodeTableAdapter.SetUltraComboEditor(ultraComboEditorCurrentOffice, profile.Office);
+
+            // Setting chkRN above re-checks the email field. Stored values are only judged once the
+            // user edits them or saves, so any marks raised while loading are dropped here.
+            ClearValidationErrors();
         }
 
         public ProfileInfo GetCurrentProfile()
@@ -209,10 +243,96 @@
                 // the view closes.
                 if (_presenter != null) _presenter.Dispose();
                 if (components != null) components.Dispose();
+                if (_errorProvider != null) _errorProvider.Dispose();
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Checks every editable field, marks the invalid ones and, if any fail, shows one message
+        /// listing all problems and moves focus to the first invalid field.
+        /// </summary>
+        private bool ValidateProfile()
+        {
+            Control[] phoneFields = new Control[] { txt_telephoneno, txt_faxno, txt_mobileno, txt_pagerno };
+            StringBuilder messages = new StringBuilder();
+            Control firstInvalid = null;
+
+            foreach (Control field in phoneFields)
+            {
+                if (!ValidatePhoneNumber(field))
+                {
+                    messages.AppendLine(_errorProvider.GetError(field));
+                    if (firstInvalid == null) firstInvalid = field;
+                }
+            }
+
+            if (!ValidateEmail())
+            {
+                messages.AppendLine(_errorProvider.GetError(txt_email));
+                if (firstInvalid == null) firstInvalid = txt_email;
+            }
+
+            if (firstInvalid == null) return true;
+
+            MessageBox.Show(this, "The profile cannot be saved:" + Environment.NewLine + messages.ToString(), "Change profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// An empty phone field is allowed; a filled one may hold only digits and common separators.
+        /// </summary>
+        private bool ValidatePhoneNumber(Control field)
+        {
+            string value = field.Text.Trim();
+            string error = string.Empty;
+
+            if (value.Length > 0 && !PhoneNumberPattern.IsMatch(value))
+            {
+                error = GetFieldCaption(field) + " may contain only digits, spaces, a leading '+' and the characters - ( ) .";
+            }
+
+            _errorProvider.SetError(field, error);
+            return string.IsNullOrEmpty(error);
+        }
+
+        /// <summary>
+        /// The email may be empty unless notifications are requested; a filled one must look like
+        /// a single address.
+        /// </summary>
+        private bool ValidateEmail()
+        {
+            string value = txt_email.Text.Trim();
+            string error = string.Empty;
+
+            if (value.Length == 0)
+            {
+                if (chkRN.Checked) error = "An email address is required to receive email notifications.";
+            }
+            else if (!EmailPattern.IsMatch(value))
+            {
+                error = "Email must be a valid address containing a single '@' and a domain.";
+            }
+
+            _errorProvider.SetError(txt_email, error);
+            return string.IsNullOrEmpty(error);
+        }
+
+        private string GetFieldCaption(Control field)
+        {
+            if (field == txt_telephoneno) return "Telephone number";
+            if (field == txt_faxno) return "Fax number";
+            if (field == txt_mobileno) return "Mobile number";
+            if (field == txt_pagerno) return "Pager number";
+            return field.Name;
+        }
+
+        private void ClearValidationErrors()
+        {
+            _errorProvider.Clear();
+        }
+
         #endregion
 
         #region Fields
@@ -221,6 +341,15 @@
         /// Stays null until the Presenter setter assigns it.
         /// </summary>
         ChangeProfilePresenter _presenter = null;
+
+        /// <summary>
+        /// Marks invalid fields with an icon and tooltip; created here rather than in the designer.
+        /// </summary>
+        ErrorProvider _errorProvider = new ErrorProvider();
+
+        static readonly Regex PhoneNumberPattern = new Regex(@"^\+?[0-9 ().-]*[0-9][0-9 ().-]*$", RegexOptions.Compiled);
+
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
 
         #endregion
 
